When the layer grid is written back to the simulation, whatever the user types into the DepVel and DepV0k columns is thrown away and both values are always reset to 0. Grid edits to these columns should reach the simulation. A cell left empty should still give 0.

updateSimulationEntity builds a new LayerparamsEntity for each grid row. It reads V0vint, V0vintDev, K and TwtDev from the row. KDev and F are set to fixed values. DepV0K and DepVel are also set to 0, and a comment openly says that edits to the DepVel/DepV0k columns are dropped. fillLayerparamsDataTable fills columns 9 and 10 from the entity, and insertRow puts defaults there, so the grid shows and accepts these values. The save path then ignores them. The form calls updateSimulationEntity and keeps the returned entity, so a user who edits DepVel sees the change vanish on the next fill.

The obvious approach is to cast Rows[i][9] and Rows[i][10] to int, the same way V0vint and V0vintDev are read. Those casts throw on a DBNull cell, though. A cell the user has cleared would then break the whole update, where today it silently gives 0. I add a small private helper that returns a fallback when row.IsNull(col) and otherwise casts the Int32 cell. Passing 0 as the fallback keeps today's result for empty cells. I leave the V0vint reads alone, so their current behaviour does not change. DepVel and DepV0K are probably int fields on LayerparamsEntity, since 0 is assigned to them and they round-trip through Int32 columns.

The padding loop that fills entries up to index 9 still adds fresh default entities, so only the real layers pick up the grid values. Two comments in the loop become false and need to change: the one saying only the file-name columns are guarded, and the one saying DepV0K and DepVel are reset. KDev and F stay fixed.

Two examples. A first row with DepVel 3 and DepV0k 1 gives le.DepVel = 0 and le.DepV0K = 0 today. Afterwards it gives 3 and 1. A row with both cells empty gives 0 and 0 before and after. A test should cover a round trip through fill, edit and update for non-zero values, and a row with null cells in columns 9 and 10 that updates without throwing and yields 0.

@@ -138,6 +138,16 @@
             // Failure sentinel; differs from the -999.25 used by SingleresultsDataTable.
             return -999.9;
 
+        }
+
+        /// <summary>
+        /// Reads an Int32 cell of the given row, giving the fallback when the cell is DBNull.
+        /// </summary>
+        private int readIntCell(DataRow row, int col, int fallback)
+        {
+            if (row.IsNull(col))
+                return fallback;
+            return (int)row[col];
         }
 
 
@@ -198,23 +208,23 @@
                 // because the table has no column for it.
                 le = new LayerparamsEntity();
                 le.V0vintOption = ((LayerparamsEntity)se.AlLayerParams[i]).V0vintOption;
-                // These casts throw if the cell is DBNull; only the file-name columns below are
-                // guarded.
+                // These casts throw if the cell is DBNull; DepVel/DepV0k and the file-name
+                // columns below are guarded.
                 le.V0vint = (int)Rows[i][5];
                 le.V0vintDev = (int)Rows[i][7];
                 // A comma becomes a dot first, so text typed with either separator reaches
                 // parseDoubleString in the same form.
                 sd = ((string)Rows[i][4]).Replace(',', '.');
                 le.K = parseDoubleString(sd); // is -999.9 if the parser fails
-                // KDev, F, DepV0K and DepVel are reset to fixed values here, not read from the
-                // grid, so edits to the DepVel/DepV0k columns are dropped.
+                // KDev and F are reset to fixed values here, not read from the grid. DepV0K and
+                // DepVel come from columns 10 and 9; an empty cell gives 0.
                 le.KDev = 0;
                 le.F = 1.0;
-                le.DepV0K = 0;
+                le.DepV0K = readIntCell(Rows[i], 10, 0);
 
                 sd = ((string)Rows[i][2]).Replace(',', '.');
                 le.TwtDev = parseDoubleString(sd);
-                le.DepVel = 0;
+                le.DepVel = readIntCell(Rows[i], 9, 0);
 
                 alLP.Add(le);
             }
